A boss killed just before its time limit can still be scored as a failure. Once the boss's HP reaches zero it plays its death animation, but the boss countdown keeps running during that animation. If the limit passes before the animation ends, the game shows the failure toast and the retry button, withholds the Soul reward and keeps the stage index. For the same reason, a dying monster can still counterattack and kill a hero.

A monster in its death animation should be out of the fight. Its countdown should stop where the kill happened, it should make no more counterattacks, and a kill made in time should count as a clear.

The battle loop in Update makes two decisions on the monster's behalf every frame: whether it counterattacks, and whether a boss has run out of time. Neither decision considers whether the monster is already dying. The counterattack only needs `heroList.Count > 0 && monster != null`. The boss block only needs a monster with monster data, a non-zero LimiteTime, and mBossStageFailed unset. MonsterAttack, by contrast, already treats a monster whose CurrentAnimation is dead as gone. It destroys the effect and returns, so no damage or gold lands on a dying monster. The dead animation is therefore the game's own signal that the fight with this monster is over, and Update ignores it.

The boss case is the one that costs the player. When a hit takes the HP bar to zero, MonsterAttack calls monster.Dead(). MonsterDead only runs from onEnd once that animation has finished. Until then the monster stays in place, and the boss block keeps adding Time.deltaTime to fTime. If fTime reaches LimiteTime during the animation, the timeout branch does several things. It sets mBossStageFailed, hides BossLimitObject, calls monster.Dead() a second time, shows BossReTryButton, toasts "BossFailedText" and zeroes fTime. When MonsterDead finally runs, it reads the flag. It still pays the upgrade stones but skips the 5 Soul and the leaderboard step and leaves MonsterIDX where it is. CreateMonster then picks one of the earlier monsters at random. A boss the player actually beat ends up treated as a timeout.

Take a concrete case with LimiteTime 30, where the killing blow lands at fTime 29.5 and the dead animation lasts longer than half a second. Today the timer label keeps counting down from "00.50", the bar drains to zero, and the stage is marked failed. After the fix, the boss block stops advancing at the kill. fTime stays at 29.5, the label stays at "00.50", and the bar stays at 1 - 29.5 / 30, about 0.017. mBossStageFailed stays false and NoRewardFlag is whatever it was, normally false. MonsterDead then takes the clear path: 5 Soul, the delayed Soul popup, and MonsterIDX moving on.

The counterattack problem has the same root. With MonsterAttackTime 5, if MonsterTime reaches 5 while the monster is in its dead animation, Update still calls monster.Attack. The callback can then pick a random hero and call hero.Dead(). A defeated monster killing a hero is plainly wrong. monster.Attack probably also starts an attack animation over the dead one, and that could interfere with the onEnd that spawns the next monster. After the fix, the swing is skipped for a dying monster. MonsterTime is still reset to 0, as it already is when there is no hero or no monster, so the next swing waits a full interval. That rule is unchanged.

I want one definition of "still in the fight" shared by both checks. I'll add a small private predicate next to StartTimer that returns true when a monster exists and its CurrentAnimation is not dead. This matches the test MonsterAttack already uses. The counterattack condition becomes heroList.Count > 0 plus this predicate. The boss condition replaces its monster != null check with the predicate and keeps the monster data, LimiteTime and failure tests.

I considered fixing only the reward side in MonsterDead, for example by ignoring mBossStageFailed when the HP was already zero. That leaves the wrong toast, the retry button and the draining bar on screen, and mBossStageFailed would still end up set. It would also mix two meanings into that flag. Stopping the clock at its source is simpler, and every downstream reader of the flag stays correct.

I also considered resetting fTime or hiding BossLimitObject at the moment of the kill in MonsterAttack. That spreads the boss-timer logic into the damage path. It also does nothing for the counterattack, which has the same cause. Guarding Update on the dead animation covers both, and it lets the countdown freeze on the value the player actually achieved.

Frame order matters here. HeroUpdate runs in Update before the boss block. If a hero's hit kills the boss during HeroUpdate, the monster is already in its dead animation when the boss block is reached in the same frame. The block is then skipped, so a killing blow on the final frame also counts. The remaining timeout path still works as before for a living boss. It sets the failure flag and calls monster.Dead() once. From then on the monster is dying, the block no longer runs, and its own test on mBossStageFailed would have excluded it anyway.

Some things stay as they are. MonsterAttack's own null and dead-animation guard keeps its current form. The upgrade-stone payout in MonsterDead, which ignores the failure flag, is untouched. So is the retry flow through BossRestart: a timed-out boss is still dying when the retry button appears, and BossRestart calls monster.Dead() again, flips the flags that MonsterDead reads and hides the retry button. The StartTimer and timeout resets of fTime are also unchanged.

Several comments would become false and need correcting. The file header should say that a dying monster is out of the fight. The MonsterTime field comment, which describes fTime, should say that fTime freezes during the boss's dead animation. The counterattack comment should mention that a dying monster does not swing. The comment inside the boss block currently says fTime stops only when the stage fails, and it needs to include the dying case.

A test should cover two cases. First, start a boss with a short LimiteTime and deal lethal damage through MonsterAttack just before the limit. Then advance frames past LimiteTime while the dead animation is still playing. mBossStageFailed should stay false, BossReTryButton should stay inactive, and after onEnd, MonsterIDX should have gone up by one and Soul by 5. Second, set MonsterAttackTime to 0, kill the monster, and step a frame while it is dying. No hero should die from a counterattack, and MonsterTime should be back at 0.

@@ -6,7 +6,8 @@
  * MonsterAttack. MonsterAttack hits the monster, pays gold and starts its death. MonsterDead,
  * hooked to the monster's onEnd, pays drops, moves MonsterIDX on and calls CreateMonster. The
  * shared monster, the fTime boss timer and the DataManager flags mBossStageFailed and NoRewardFlag
- * decide which monster comes next.
+ * decide which monster comes next. Once the monster starts its dead animation it is out of the
+ * fight: it no longer counterattacks and a boss countdown stops, so a kill made in time stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +71,8 @@
     private float fTime = 0;
     /// <summary>
     /// Counts seconds since the last monster counterattack. fTime, above, counts seconds into the
-    /// current boss stage; StartTimer zeroes it and so does a timeout.
+    /// current boss stage while the boss is still alive; StartTimer zeroes it and so does a
+    /// timeout, and it stays frozen while the boss plays its dead animation.
     /// </summary>
     private float MonsterTime = 0;
     public DecoBuff decoBuff { get; private set; }
@@ -304,10 +306,12 @@
         Unity_Singleton<DataManager>.GetInstance ().mTotalPlayTime +=  Time.deltaTime ;
         
 		// Every MonsterAttackTime seconds the monster swings. The timer resets even when there is
-		// no hero or monster, so the next swing waits a full interval.
+		// no hero, no monster or only a dying one, so the next swing waits a full interval. A
+		// monster playing its dead animation does not swing, so it cannot kill a hero after its
+		// own death.
 		if( MonsterAttackTime <= MonsterTime )
 		{
-			if( heroList.Count > 0 && monster != null )
+			if( heroList.Count > 0 && IsMonsterAlive() )
 			{
 				// When the callback runs, heroList.Count is checked again before indexing. Int
 				// Random.Range excludes Count, so the index always falls inside the list.
@@ -332,10 +336,13 @@
 		    HeroUpdate();
 
         // 보스스테이지 일 경우
-        if (monster != null && monster.monsterData != null && monster.monsterData.Property.LimiteTime != 0 && !Unity_Singleton<DataManager>.GetInstance().mBossStageFailed)
-        {
-            // fTime advances only while a boss is present and the stage has not failed, so the
-            // countdown stops once the boss stage fails.
+        if (IsMonsterAlive() && monster.monsterData != null && monster.monsterData.Property.LimiteTime != 0 && !Unity_Singleton<DataManager>.GetInstance().mBossStageFailed)
+        {
+            // fTime advances only while a living boss is present and the stage has not failed.
+            // The countdown stops once the boss stage fails and also once the boss starts its dead
+            // animation, so a boss killed in time cannot run out of time while it is dying; the
+            // label and bar keep the values of the frame before the kill, and MonsterDead then
+            // treats the boss as cleared.
             fTime += Time.deltaTime;
             float remaintime = monster.monsterData.Property.LimiteTime - fTime;
 
@@ -393,6 +400,16 @@
     private void StartTimer()
     {
         fTime = 0;
+    }
+
+    /// <summary>
+    /// True while a monster exists and has not started its dead animation. Only such a monster
+    /// counterattacks and runs the boss countdown; MonsterAttack uses the same test to refuse
+    /// hits on a dying monster.
+    /// </summary>
+    private bool IsMonsterAlive()
+    {
+        return monster != null && monster.CurrentAnimation != HDDefine.AnimationType.dead;
     }
 
     public void AutoPlay()
